Starting the contract flow again while the server is still answering an earlier contract request lets a second request go out, even for the same member. Only one contract request should be outstanding at a time, and extra attempts meanwhile should be ignored, so that a repeated press cannot contract twice.

Play stores the member in mData and builds a fresh SingleTask every time, with nothing that tells it an earlier run is still waiting. Contract sends the request for MemberId unconditionally and only learns the outcome when the callback stores resultCode. The warehouse scene keeps one ContractTask and calls Play each time the contract button is released, so between sending and answering a further press can start another full run on the same object. Whether something else blocks input during that time still has to be checked, but this class should not depend on it.

I want the object to remember that a request is pending, from just before the send until the result arrives. Play is the natural place to refuse, before mData is touched and before another confirmation dialog is queued. That alone is not enough: two runs can both be started before either is confirmed, so Contract has to check as well. Blocking from the start of Play until the whole flow ends would be broader, but it would need a reliable signal for a cancelled confirmation, and a missed one would lock the button.

Take member 10, with Play called twice and both runs confirmed before the first answer. Today Contract sends 10 twice, and the second answer is probably an error for a member who has just been contracted. With the check, the second run stops in Contract and one request goes out. If the second Play comes after the send, it returns at once and mData keeps the first member. A single Play for member 10 still sends one request and continues when the answer comes.

The pending state has to be cleared for every result code, and before onCompleted runs, so that a new Play from there is accepted. An ignored attempt never calls its completion callback, which a caller could notice. If the sender can fail without ever calling back, later attempts on this object stay ignored, so that needs checking. Tests should pin down one send for overlapping runs, and a fresh send after both a success and an error.

@@ -22,11 +22,19 @@
 	{
 		private MemberDataWithMst mData;
 		private RESULT_CODE mResultCode;
+		// True from sending the contract request until its result arrives.
+		private bool mIsRequesting;
 
 		private ulong MemberId { get { return mData.MemberID; } }
 
 		public void Play( MemberDataWithMst data, Action onCompleted = null )
 		{
+			// A new run is ignored while the server has not answered the previous request.
+			if ( mIsRequesting )
+			{
+				return;
+			}
+
 			mData = data;
 			var task = new SingleTask();
 			task.Add( OpenContractCheckDialog );
@@ -73,8 +81,18 @@
 
 		private void Contract( Action onCompleted )
 		{
+			// Another run may have been started before this request was sent, so Play alone
+			// cannot rule out a second request.
+			if ( mIsRequesting )
+			{
+				return;
+			}
+
+			mIsRequesting = true;
 			MngDepotMemberData.SendContractDepotMember( MemberId, resultCode =>
 			{
+				// Cleared before the next step, so that a Play started from there is accepted.
+				mIsRequesting = false;
 				mResultCode = resultCode;
 				onCompleted.Call();
 			} );
